The tests of the zalledor.dll command-line tools are hard to trust and hard to read when they fail. One test runs database configuration, password reset, query and export in a row, so an early failure hides the rest. Its check that the admin password changed only compares whole printouts, and a bad exit code is reported without what the tool printed. Each command should have its own case. The stored admin hash should be checked directly, the wrong-password case should have a right-password counterpart, a refused server start should count as a failed exit, and failures should show the tool's output.

I start from what ConfigureDbThenResetPasswordQueryAndExport does today. It makes up a database name, runs --configuredb, queries the accounts with --sql, resets the admin password, queries again, and finally exports the SQL scripts, all inside one try block. These are four separate commands of the tool, and the first assertion that fails ends the method. If the reset breaks, nothing is learned about the export, although the export takes only a path and a dialect and needs no database at all.

The check on the reset is the weaker part. Assert.NotEqual(before, after) compares everything the two --sql runs print, because RunAsync returns standard output and standard error joined together. The line above it picks the single line that starts with "admin," and then asserts that this line starts with "admin,". Apart from the demand that exactly one such line exists, that assertion cannot fail.

An example makes this concrete. Suppose the first query prints the header, the row "admin,AB12" and a message with a time in it, and the second prints the same header, the same row "admin,AB12" and a message with a later time. The two strings differ, so the present test passes although the hash has not moved. When I read only the stored value, AB12 is compared with AB12 and the test fails, which is the right answer.

So I want the hash from the database itself. The file already opens a MySqlConnection to drop the database, so a direct SELECT of HEX(HashedPassword) for the admin row adds no dependency. It also gives me something independent to hold the --sql command against: the row the tool prints has to contain the hash the database holds. Reading the hash through the tool alone would keep both commands entangled, and a fault in the query could still look like a fault in the reset.

I do not assume anything about the hash right after --configuredb. There may be no password yet, and ExecuteScalarAsync then yields null or DBNull; the cast with "as string" turns both into null. The check after the reset demands a non-empty value that differs from the one before. That holds whether the starting point is null or a preset hash, and it fails if the reset stores nothing.

For the split I need the database name, the connection options and the cleanup in several tests. The obvious choice in this file is a class fixture, but a shared database would let one reset influence the next test's starting hash. I prefer a small class that implements IAsyncDisposable and is held with await using. Each test gets a name of its own, and the DROP DATABASE IF EXISTS runs at the end whether the assertions pass or throw, as the finally block does now. The price is one --configuredb run per test that needs a schema, which I accept for independent results.

The reset then becomes two cases. The existing one passes "simple", is refused, and types an acceptable password on standard input; it keeps its checks for the refusal text and the success text. The new one passes the acceptable password on the command line, with nothing typed, and expects that the refusal text does not appear. Without it, a tool that always asks again would go unnoticed. Since the same password is accepted when typed, it is probably accepted as an argument too.

The wrong-password test has two gaps of its own. It lists its connection options by hand and leaves out the port, while the other test passes ZalledorServer.DbPort. On a machine where the test database listens somewhere else, the tool may not even reach it, and the case would then be about a failed connection and not about a refused password. Building the options in one place, with the name and password as parameters, puts the port in and leaves the password as the only wrong thing.

The second gap is that it asserts the absence of "SQL command was successfully executed". Such a check is worth something only if that text does appear when the command works; if the wording changes, it passes forever. I add the counterpart: the same SELECT 1 against the same database with the right password must print that text and must not print the access guidance. The present negative check is written for SELECT 1, so the text probably appears for it, but the first run has to confirm that.

Next is the helper. RunAsync has a parameter called expectExit that has nothing to do with waiting for the exit: the process is awaited either way, with a limit of 90 seconds. What it controls is whether the exit code must be 0. The one caller that passes false is the test of the server start without manifests, and there the exit code is simply ignored. A server that prints the manifest message and then ends with code 0 would pass.

I therefore let RunAsync report what happened, the exit code and the printed text, and leave the judgement to its callers. A second helper requires exit code 0 and serves all the tool commands, including the wrong-password one, which is held to 0 today as well. The start test requires a code other than 0. That the parameter exists only for this call suggests the code is indeed non-zero, though this too is an inference for the first run to settle.

Diagnosis improves along the way. Today a tool that ends with code 1 produces the message "exit code 1" and nothing more, while the text explaining it has already been read and is thrown away. With the new helper a failing configuration reads "zalledor --configuredb ended with exit code 1:" followed by the output. I name only the first argument there, because the full list would put the connection password in yet another message. The timeout message keeps its wording but now includes standard error too, which is often where the reason stands.

I consider a few further cases and leave them out: running --configuredb twice, refusing several passwords in a row, and ending the input after a refusal. Nothing in these tests says what the tool does then, and the last could even leave it waiting until the time limit. Guessing an expectation would make the suite assert my assumptions and not the behaviour of the tool. The export case keeps its two checks, on the message and on CREATE TABLE valdero_User in the file.

What has to stay pinned is everything the old test states: the configuration message, the column header of the query, exactly one admin row, the refusal, the success message for user [admin], and the export. The helper that picks the admin line uses SingleOrDefault, so two such lines still throw, and a missing one gives null, which the test rejects explicitly. The only new import is System.Collections.Generic, which lets the helper signatures name IEnumerable without its full path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -183,52 +184,127 @@
         }
     }
 
-    // The command-line tools of zalledor.dll (UtilHostHelper) against a fresh database, and the start
-    // rule of PrototypeStaticAssetsProviderService.
+    /// <summary>A database name of one test's own; what --configuredb creates under it is dropped at the end of the test.</summary>
+    internal sealed class UtilHostDatabase : IAsyncDisposable
+    {
+        private static readonly string ServerConnection =
+            $"Server={ZalledorServer.DbHost};Port={ZalledorServer.DbPort};User ID={ZalledorServer.DbUser};Password={ZalledorServer.DbPassword}";
+
+        private readonly string _Name = "t_zs_cli_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>The command-line options that point a tool at this database.</summary>
+        public string[] Options => ConnectionOptions(_Name, ZalledorServer.DbPassword);
+
+        public static string[] ConnectionOptions(string name, string password) => new[]
+        {
+            "--dialect", "MySql", "--server", ZalledorServer.DbHost, "--port", ZalledorServer.DbPort.ToString(),
+            "--dbname", name, "--user", ZalledorServer.DbUser, "--password", password,
+        };
+
+        /// <summary>The stored password hash of admin, read past the tools; null when there is none.</summary>
+        public async Task<string> ReadAdminHashAsync()
+        {
+            await using var connection = new MySqlConnection($"{ServerConnection};Database={_Name}");
+            await connection.OpenAsync();
+            return await new MySqlCommand("SELECT HEX(HashedPassword) FROM valdero_User WHERE Email = 'admin'", connection).ExecuteScalarAsync() as string;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await using var server = new MySqlConnection(ServerConnection);
+            await server.OpenAsync();
+            await new MySqlCommand($"DROP DATABASE IF EXISTS `{_Name}`", server).ExecuteNonQueryAsync();
+        }
+    }
+
+    // The command-line tools of zalledor.dll (UtilHostHelper), on a fresh database for each test that needs a schema,
+    // and the start rule of PrototypeStaticAssetsProviderService.
     public class UtilHostCommandTests
     {
         private static readonly string ServerDll = typeof(zalledor.Core.Program).Assembly.Location;
 
         [Fact]
-        public async Task ConfigureDbThenResetPasswordQueryAndExport()
-        {
-            var db = "t_zs_cli_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            var connection = new[] { "--dialect", "MySql", "--server", ZalledorServer.DbHost, "--port", ZalledorServer.DbPort.ToString(), "--dbname", db, "--user", ZalledorServer.DbUser, "--password", ZalledorServer.DbPassword };
-            var hashQuery = new[] { "--sql", "SELECT Email, HEX(HashedPassword) FROM valdero_User" };
-            var export = Path.Combine(Path.GetTempPath(), db + ".sql");
+        public async Task ConfigureDbCreatesAQueryableDatabase()
+        {
+            await using var database = new UtilHostDatabase();
+            await ConfigureAsync(database);
+
+            var accounts = await QueryHashesAsync(database);
+            Assert.Contains("\"Email\",\"HEX(HashedPassword)\"", accounts.Text);
+        }
+
+        [Fact]
+        public async Task SqlQueryPrintsTheStoredAdminRow()
+        {
+            await using var database = new UtilHostDatabase();
+            await ConfigureAsync(database);
+            await ResetPasswordAsync(database, "N3w-Adm1n-Passw0rd");
+
+            var row = (await QueryHashesAsync(database)).Line("admin,");
+            var hash = await database.ReadAdminHashAsync();
+            Assert.False(string.IsNullOrEmpty(hash), "no password hash is stored for admin");
+            Assert.NotNull(row);
+            Assert.Contains(hash, row);
+        }
+
+        [Fact]
+        public async Task ResetPasswordAppliesAnAcceptablePasswordWithoutAsking()
+        {
+            await using var database = new UtilHostDatabase();
+            await ConfigureAsync(database);
+            var before = await database.ReadAdminHashAsync();
+
+            var reset = await ResetPasswordAsync(database, "N3w-Adm1n-Passw0rd");
+
+            Assert.DoesNotContain("Password must contain minimum 8 characters", reset.Text);
+            await AssertAdminHashReplacedAsync(database, before);
+        }
+
+        [Fact]
+        public async Task ResetPasswordAsksAgainAfterATooSimplePassword()
+        {
+            await using var database = new UtilHostDatabase();
+            await ConfigureAsync(database);
+            var before = await database.ReadAdminHashAsync();
+
+            // A too simple password is refused and asked for again; the one typed next is applied.
+            var reset = await ResetPasswordAsync(database, "simple", "N3w-Adm1n-Passw0rd\n");
+
+            Assert.Contains("Password must contain minimum 8 characters", reset.Text);
+            await AssertAdminHashReplacedAsync(database, before);
+        }
+
+        [Fact]
+        public async Task ExportSqlWritesTheScriptsWithoutADatabase()
+        {
+            var export = Path.Combine(Path.GetTempPath(), "zalledor_export_" + Guid.NewGuid().ToString("N") + ".sql");
             try
             {
-                var configured = await RunAsync(new[] { "--configuredb" }.Concat(connection));
-                Assert.Contains("The database was successfully configured.", configured);
-                var before = await RunAsync(hashQuery.Concat(connection));
-                Assert.Contains("\"Email\",\"HEX(HashedPassword)\"", before);
-
-                // A too simple password is refused and asked for again; the one typed next is applied.
-                var reset = await RunAsync(new[] { "--resetpassword", "simple" }.Concat(connection), "N3w-Adm1n-Passw0rd\n");
-                Assert.Contains("Password must contain minimum 8 characters", reset);
-                Assert.Contains("The password was successfully applied for user [admin].", reset);
-                var after = await RunAsync(hashQuery.Concat(connection));
-                Assert.StartsWith("admin,", after.Split('\n').Single(l => l.StartsWith("admin,")));
-                Assert.NotEqual(before, after);
-
-                Assert.Contains("SQL scripts were successfully exported to " + export, await RunAsync(new[] { "--exportsql", export, "--dialect", "MySql" }));
+                var exported = await ExpectSuccessAsync(new[] { "--exportsql", export, "--dialect", "MySql" });
+                Assert.Contains("SQL scripts were successfully exported to " + export, exported.Text);
                 Assert.Contains("CREATE TABLE valdero_User", await File.ReadAllTextAsync(export));
             }
             finally
             {
                 File.Delete(export);
-                await using var server = new MySqlConnection($"Server={ZalledorServer.DbHost};Port={ZalledorServer.DbPort};User ID={ZalledorServer.DbUser};Password={ZalledorServer.DbPassword}");
-                await server.OpenAsync();
-                await new MySqlCommand($"DROP DATABASE IF EXISTS `{db}`", server).ExecuteNonQueryAsync();
             }
         }
 
         [Fact]
         public async Task WrongDatabasePasswordGetsTheAccessGuidance()
         {
-            var output = await RunAsync(new[] { "--sql", "SELECT 1", "--dialect", "MySql", "--server", ZalledorServer.DbHost, "--dbname", "mysql", "--user", ZalledorServer.DbUser, "--password", "wrong" });
-            Assert.Contains("The specified user does not have permissions to modify the database.", output);
-            Assert.DoesNotContain("SQL command was successfully executed", output);
+            var run = await ExpectSuccessAsync(new[] { "--sql", "SELECT 1" }.Concat(UtilHostDatabase.ConnectionOptions("mysql", "wrong")));
+            Assert.Contains("The specified user does not have permissions to modify the database.", run.Text);
+            Assert.DoesNotContain("SQL command was successfully executed", run.Text);
+        }
+
+        // The counterpart of the wrong password: the text that must be missing there is the one printed here.
+        [Fact]
+        public async Task RightDatabasePasswordGetsTheSuccessMessage()
+        {
+            var run = await ExpectSuccessAsync(new[] { "--sql", "SELECT 1" }.Concat(UtilHostDatabase.ConnectionOptions("mysql", ZalledorServer.DbPassword)));
+            Assert.Contains("SQL command was successfully executed", run.Text);
+            Assert.DoesNotContain("The specified user does not have permissions to modify the database.", run.Text);
         }
 
         [Fact]
@@ -239,9 +315,10 @@
             File.Copy(Path.Combine(ZalledorServer.ProjectDir, "appsettings.json"), Path.Combine(root, "appsettings.json"));
             try
             {
-                var output = await RunAsync(new[] { "--contentRoot", root, "--webroot", Path.Combine(root, "wwwroot"), "--RootStoragePath=" + root, "--Kestrel:Endpoints:Http:Url=http://127.0.0.1:0" },
-                    workingDirectory: root, expectExit: false);
-                Assert.Contains("Static assets manifest file was not found at _wwwroot/Scripts/plugins/standalone/.vite/manifest.json", output);
+                var run = await RunAsync(new[] { "--contentRoot", root, "--webroot", Path.Combine(root, "wwwroot"), "--RootStoragePath=" + root, "--Kestrel:Endpoints:Http:Url=http://127.0.0.1:0" },
+                    workingDirectory: root);
+                Assert.Contains("Static assets manifest file was not found at _wwwroot/Scripts/plugins/standalone/.vite/manifest.json", run.Text);
+                Assert.NotEqual(0, run.ExitCode);
             }
             finally
             {
@@ -249,8 +326,8 @@
             }
         }
 
-        /// <summary>Runs zalledor.dll with the arguments (and standard input), returns what it printed.</summary>
-        private static async Task<string> RunAsync(System.Collections.Generic.IEnumerable<string> args, string input = "", string workingDirectory = null, bool expectExit = true)
+        /// <summary>Runs zalledor.dll with the arguments (and standard input) to its end, returns its exit code and what it printed.</summary>
+        private static async Task<ToolRun> RunAsync(IEnumerable<string> args, string input = "", string workingDirectory = null)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -275,10 +352,49 @@
             if (await Task.WhenAny(exited, Task.Delay(TimeSpan.FromSeconds(90))) != exited)
             {
                 process.Kill(entireProcessTree: true);
-                throw new TimeoutException($"zalledor {string.Join(" ", args)} did not end:\n{await output}");
-            }
-            Assert.True(!expectExit || process.ExitCode == 0, $"exit code {process.ExitCode}");
-            return await output + await error;
+                throw new TimeoutException($"zalledor {string.Join(" ", args)} did not end:\n{await output}{await error}");
+            }
+            return new ToolRun(args.First(), process.ExitCode, await output + await error);
+        }
+
+        /// <summary>Runs zalledor.dll like RunAsync and requires exit code 0; a failure shows what was printed.</summary>
+        private static async Task<ToolRun> ExpectSuccessAsync(IEnumerable<string> args, string input = "")
+        {
+            var run = await RunAsync(args, input);
+            Assert.True(run.ExitCode == 0, $"zalledor {run.Command} ended with exit code {run.ExitCode}:\n{run.Text}");
+            return run;
+        }
+
+        private static async Task ConfigureAsync(UtilHostDatabase database)
+        {
+            var configured = await ExpectSuccessAsync(new[] { "--configuredb" }.Concat(database.Options));
+            Assert.Contains("The database was successfully configured.", configured.Text);
+        }
+
+        private static async Task<ToolRun> ResetPasswordAsync(UtilHostDatabase database, string password, string input = "")
+        {
+            var reset = await ExpectSuccessAsync(new[] { "--resetpassword", password }.Concat(database.Options), input);
+            Assert.Contains("The password was successfully applied for user [admin].", reset.Text);
+            return reset;
+        }
+
+        private static Task<ToolRun> QueryHashesAsync(UtilHostDatabase database)
+        {
+            return ExpectSuccessAsync(new[] { "--sql", "SELECT Email, HEX(HashedPassword) FROM valdero_User" }.Concat(database.Options));
+        }
+
+        private static async Task AssertAdminHashReplacedAsync(UtilHostDatabase database, string before)
+        {
+            var after = await database.ReadAdminHashAsync();
+            Assert.False(string.IsNullOrEmpty(after), "no password hash is stored for admin");
+            Assert.NotEqual(before, after);
+        }
+
+        /// <summary>One finished run: its first argument, its exit code, and its standard output followed by its standard error.</summary>
+        private sealed record ToolRun(string Command, int ExitCode, string Text)
+        {
+            /// <summary>The one printed line that starts with the text, or null when there is none.</summary>
+            public string Line(string start) => Text.Split('\n').SingleOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
         }
     }
 
